A linked person's age is saved as whatever text was typed when the row was entered, so it goes out of date, and the typed sex and age cannot be checked against anything. The ID number on the same row already carries birth date and sex, but nothing reads it. I want a row to be able to report the birth date, the sex, the age on any given day and the age on the day it was added, all worked out from the ID number. Unusable numbers should give no answer rather than a wrong one. Stored values must stay exactly as entered.

The row keeps age as a string, and its own comment admits that nothing derives it from AgentIDCard or keeps it current. Someone entered as "70" still reads "70" years later. Sex is in a similar position: text with no fixed set of values, and no second source to hold it against. Meanwhile the ID number sits in the same row as plain text, and the class only stores it.

That number holds what is needed. The current form has 18 characters: six region digits, eight birth date digits, three sequence digits whose last one is odd for a man and even for a woman, and a check character. The older form has 15 digits, with a two-digit year and no check character. Both are public, stable layouts, so reading them belongs next to the column that stores them and should not be repeated by each caller that wants an age.

The first decision is whether to overwrite AgentAge and AgentSex or to answer separately. Overwriting looks tempting, because the stale value would disappear. But AgentAge can hold any text, possibly with a unit behind the figure, and AgentSex has no fixed values in this class, so I would have to guess the format that the rest of the program expects. An assignment to AgentIDCard that silently changes two other columns would also surprise whatever loads rows, since the result would depend on the order in which properties are set. So the columns stay as entered and the derived facts come out on their own.

The second decision is methods rather than read-only properties. The class is mapped with Table and Column attributes, and a mapper or serializer probably walks its public properties. A new property could turn up as an unknown column or as an extra field in some output. I could mark each one as not mapped, but that only deals with the mapper. A method is invisible to both, and it also signals that work is done on each call. The names say where the answer comes from: GetBirthDateFromIDCard, IsMaleByIDCard, GetAgeOn and GetAgeWhenAdded.

For sex I return a nullable bool instead of text or a new enum. Text would bring the unknown set of values straight back, and an enum in this namespace risks clashing with one that the program probably has somewhere. True for male, false for female and null for no answer is small and exact, and a caller can translate it to whatever its screens use.

Age needs a reference day. I let the caller pass one to GetAgeOn instead of reading the clock inside the entity, because an age on the day of a visit is as legitimate a question as an age today, and a fixed date makes the result testable. GetAgeWhenAdded is the one convenience on top: it uses AddTime, which is the day the typed age should have been right, so it is the natural figure to compare with AgentAge. When AddTime is null it returns null too.

To keep the three facts consistent, all of them go through a single private reader, TryReadIDCard. It yields both birth date and sex or neither, so a number with an impossible date cannot still report a sex. Underneath it, GetIDCardBody brings both forms to the same 17 digits: it drops the check character from an 18-character number and inserts "19" after the region digits of a 15-digit one. From there the birth date always starts at index 6 and the digit that gives the sex is always the last one. The "19" is an assumption about the older form, which carries no century of its own, and I state it in the comment on the constant.

The check character deserves to be verified. The class accepts any text as an ID number, so a mistyped digit is likely sooner or later, and a wrong digit inside the date part can still form a real date. The check is a weighted sum of the 17 digits modulo 11, looked up in "10X98765432", and it catches any single wrong digit. The 15-digit form has nothing to verify, so there I can only insist on digits and a real calendar date.

Take the sample number 11010519491231002X. Under the present lines, AgentIDCard hands that text back and the row can say nothing more about it. Under the new ones the weighted sum is 167, which leaves 2 modulo 11, and position 2 of the check string is X, so the number is accepted. The birth date is 31 December 1949, and the last sequence digit is 2, so IsMaleByIDCard gives false. GetAgeOn gives 70 for 30 December 2020 and 71 for the following day. The older spelling 110105491231002 expands to the same 17 digits and gives the same answers.

Now change the last character, to 110105194912310021. The sum is still 167 and still calls for X, so the reader refuses the number and every method returns null. The text itself remains in AgentIDCard untouched. The same happens with 110105491331002, where the month would be 13: the digits are fine, but exact date parsing fails. An empty value, a passport number or any other length ends in null as well, without an exception, because a missing or foreign number is an ordinary state for this column.

Small differences in typing should not cost an answer. Surrounding spaces are trimmed, and a lower-case x is treated as X, on a local copy only. I compare digits against the range '0' to '9' directly instead of using char.IsDigit, because that method also accepts full-width and other Unicode digits, and subtracting '0' from those would give nonsense in the sum.

The age calculation has two corners. A reference day before the birth date returns null, not a negative number. For someone born on 29 February, I step the reference day back by the year difference and compare that with the birth date. In a common year the age therefore goes up on 1 March: born on 29 February 2000, the person is 0 on 28 February 2001 and 1 on the next day. The time of day in the reference value is ignored, which matters for AddTime since it may well carry one.

Several comments need to move along with this. The opening description says that derived values must be filled in by the caller; that still holds for the search codes, but it now has to mention what the ID number can supply. The note on age says that nothing derives it from AgentIDCard. The stored text indeed remains unmanaged, yet the reader should be pointed to GetAgeOn. The notes on sex, the ID number and the add time get matching pointers, so that nobody takes the typed columns for the derived ones.

Tests should pin down the sample number in both forms, the lower-case x and padded variants, a wrong check character, a month of 13, an empty and a null value, and a full-width digit. For age they should cover the day before and the day of a birthday, the 29 February case, a reference day before birth, and a null AddTime. One more assertion is worth having: after all four methods have run, AgentAge, AgentSex and AgentIDCard still hold exactly what was assigned.

@@ -2,17 +2,24 @@
  * Maps one row of the PATIENT_AGENT table, a person linked to a patient through PatientID. The row
  * holds that person's name, search codes, sex, age, ID number, contact details, a region-coded
  * address and the relationship, plus the operator who added it and when. Every property is a plain
- * get/set pair, so derived values such as the search codes must be filled in by the caller.
+ * get/set pair, so derived values such as the search codes must be filled in by the caller. The
+ * birth date, sex and age implied by the ID number are available through methods, which read the
+ * row and never write to it.
  */
 using BRIVOVIO.Common.Entity;
 using System;
 using System.ComponentModel.DataAnnotations.Schema;
+using System.Globalization;
 
 namespace BRIVOVIO.Common.Model
 {
     /// <summary>
     /// 受监护人
     /// </summary>
+    /// <remarks>
+    /// AgentSex and AgentAge hold what was entered. What AgentIDCard says about the same person is
+    /// returned by methods rather than properties, so that it is not taken for a column.
+    /// </remarks>
     [Table("PATIENT_AGENT")]
     public class Patient_Agent : Entity
     {
@@ -23,6 +30,47 @@
         {
         }
 
+        #region 身份证常量
+
+        /// <summary>
+        /// Length of the current ID number: 6 region digits, 8 birth date digits, 3 sequence digits
+        /// and a check character.
+        /// </summary>
+        private const int IDCardLength = 18;
+
+        /// <summary>
+        /// Length of the older ID number: 6 region digits, 6 birth date digits and 3 sequence
+        /// digits. It has no check character.
+        /// </summary>
+        private const int OldIDCardLength = 15;
+
+        /// <summary>
+        /// The older ID number gives the year in two digits; it is read as a year of the 1900s.
+        /// </summary>
+        private const string OldIDCardCentury = "19";
+
+        /// <summary>
+        /// Number of digits before the check character.
+        /// </summary>
+        private const int IDCardBodyLength = IDCardLength - 1;
+
+        private const int IDCardBirthStart = 6;
+
+        private const string IDCardBirthFormat = "yyyyMMdd";
+
+        /// <summary>
+        /// Weight of each body digit in the check sum.
+        /// </summary>
+        private static readonly int[] IDCardWeights =
+            { 7, 9, 10, 5, 8, 4, 2, 1, 6, 3, 7, 9, 10, 5, 8, 4, 2 };
+
+        /// <summary>
+        /// Check character for each remainder of the check sum, from 0 to 10.
+        /// </summary>
+        private const string IDCardCheckCharacters = "10X98765432";
+
+        #endregion
+
         #region Model
 
         private string _org_code;
@@ -88,7 +136,8 @@
         }
 
         /// <summary>
-        /// Sex is stored as text with no fixed set of values in this class.
+        /// Sex is stored as text with no fixed set of values in this class. IsMaleByIDCard gives the
+        /// sex that the ID number implies; it is never copied here.
         /// </summary>
         private string _agentsex;
         /// <summary>
@@ -103,8 +152,8 @@
 
 
         /// <summary>
-        /// Age is a string, not an int, so it can hold any text. Nothing here derives it from
-        /// AgentIDCard or keeps it current.
+        /// Age is a string, not an int, so it can hold any text. It stays as entered and is not kept
+        /// current; GetAgeOn works out the age on a given day from AgentIDCard instead.
         /// </summary>
         private string _agentage;
         /// <summary>
@@ -118,7 +167,8 @@
         }
 
         /// <summary>
-        /// ID number stored as text, so a trailing non-digit is kept as entered.
+        /// ID number stored as text, so a trailing non-digit is kept as entered. Any text is
+        /// accepted; the methods that read it return null when it is not a usable number.
         /// </summary>
         private string _agentidcard;
         /// <summary>
@@ -257,7 +307,8 @@
         }
 
         /// <summary>
-        /// Nullable, so a row whose add time was never assigned reads null.
+        /// Nullable, so a row whose add time was never assigned reads null, and GetAgeWhenAdded
+        /// returns null for it.
         /// </summary>
         private DateTime? _addtime;
         /// <summary>
@@ -285,5 +336,154 @@
         }
         #endregion Model
 
+        #region 身份证推算
+
+        /// <summary>
+        /// 根据身份证推算出生日期
+        /// </summary>
+        /// <returns>The birth date, or null when AgentIDCard is not a usable number.</returns>
+        public DateTime? GetBirthDateFromIDCard()
+        {
+            DateTime birthDate;
+            bool isMale;
+            if (!TryReadIDCard(out birthDate, out isMale))
+            {
+                return null;
+            }
+            return birthDate;
+        }
+
+        /// <summary>
+        /// 根据身份证推算性别
+        /// </summary>
+        /// <returns>True for male, false for female, null when AgentIDCard is not usable.</returns>
+        public bool? IsMaleByIDCard()
+        {
+            DateTime birthDate;
+            bool isMale;
+            if (!TryReadIDCard(out birthDate, out isMale))
+            {
+                return null;
+            }
+            return isMale;
+        }
+
+        /// <summary>
+        /// 根据身份证推算指定日期的周岁年龄
+        /// </summary>
+        /// <param name="date">The day to give the age for; its time of day is ignored.</param>
+        /// <returns>Full years, or null when there is no birth date or it lies after the day.</returns>
+        public int? GetAgeOn(DateTime date)
+        {
+            DateTime? birthDate = GetBirthDateFromIDCard();
+            if (birthDate == null || birthDate.Value > date.Date)
+            {
+                return null;
+            }
+
+            int age = date.Year - birthDate.Value.Year;
+            // The birthday has not been reached yet in that year.
+            if (birthDate.Value > date.Date.AddYears(-age))
+            {
+                age--;
+            }
+            return age;
+        }
+
+        /// <summary>
+        /// 根据身份证推算录入时的周岁年龄
+        /// </summary>
+        /// <returns>The age on the day of AddTime, or null when either value is missing.</returns>
+        public int? GetAgeWhenAdded()
+        {
+            if (_addtime == null)
+            {
+                return null;
+            }
+            return GetAgeOn(_addtime.Value);
+        }
+
+        /// <summary>
+        /// Reads birth date and sex together, so that a number with an impossible date gives neither.
+        /// </summary>
+        private bool TryReadIDCard(out DateTime birthDate, out bool isMale)
+        {
+            birthDate = DateTime.MinValue;
+            isMale = false;
+
+            string body = GetIDCardBody();
+            if (body == null)
+            {
+                return false;
+            }
+
+            string birthText = body.Substring(IDCardBirthStart, IDCardBirthFormat.Length);
+            if (!DateTime.TryParseExact(birthText, IDCardBirthFormat, CultureInfo.InvariantCulture,
+                DateTimeStyles.None, out birthDate))
+            {
+                return false;
+            }
+
+            // The last sequence digit is odd for a man and even for a woman.
+            isMale = (body[IDCardBodyLength - 1] - '0') % 2 == 1;
+            return true;
+        }
+
+        /// <summary>
+        /// Brings both forms of the ID number to the same 17 digits; null when it is neither form or
+        /// the check character is wrong.
+        /// </summary>
+        private string GetIDCardBody()
+        {
+            if (string.IsNullOrWhiteSpace(_agentidcard))
+            {
+                return null;
+            }
+
+            string number = _agentidcard.Trim().ToUpperInvariant();
+            if (number.Length == OldIDCardLength)
+            {
+                string expanded = number.Insert(IDCardBirthStart, OldIDCardCentury);
+                return IsAllDigits(expanded) ? expanded : null;
+            }
+            if (number.Length != IDCardLength)
+            {
+                return null;
+            }
+
+            string body = number.Substring(0, IDCardBodyLength);
+            if (!IsAllDigits(body) || number[IDCardBodyLength] != GetIDCardCheckCharacter(body))
+            {
+                return null;
+            }
+            return body;
+        }
+
+        private static char GetIDCardCheckCharacter(string body)
+        {
+            int sum = 0;
+            for (int i = 0; i < IDCardWeights.Length; i++)
+            {
+                sum += (body[i] - '0') * IDCardWeights[i];
+            }
+            return IDCardCheckCharacters[sum % IDCardCheckCharacters.Length];
+        }
+
+        /// <summary>
+        /// Accepts 0 to 9 only; char.IsDigit would also let full-width digits through.
+        /// </summary>
+        private static bool IsAllDigits(string text)
+        {
+            foreach (char c in text)
+            {
+                if (c < '0' || c > '9')
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
+        #endregion
+
     }
 }
